The checks on the JPK_VAT marking search sit in one test with a run of assertions. If the first one fails, the rest never run, so a regression in one rule can hide others. The variants the test name promises are not tested either: lowercase input, text written without Polish letters, whitespace-only text. The Cyrillic cleaner is tested only on one mixed string. Each rule case should be reported on its own, and these variants should be covered.

Today `SzukaczOznaczeniaJpkVat_PierwszaRegulaWygrywa_BezPolskichZnakow` is a single `[Fact]` with seven assertions. xUnit stops a fact at the first failed assertion. If `" PALIWA "` stops giving `gtaOznaczTowJpkVat02_Paliwa`, the runner never tells us whether "2010", "brak - leki" or "owoce" still behave. The cleaner test has the same shape: one long string where any wrong letter fails the whole case, and the message does not show which mapping broke.

I want each case to run on its own. The natural tool is an xUnit `[Theory]` with `[InlineData]`, and it is already in the `Xunit` namespace the file imports. Enum constants and null are valid attribute arguments, so the expected marking can sit in the data row. I split the search cases into two theories. One takes input plus expected marking. The other takes only the inputs that should give no marking, so each assertion keeps its meaning. Folding the null cases into one theory with a nullable parameter would also work, but it mixes "found the right rule" with "found nothing".

I keep every existing check. " PALIWA ", "Usługi niematerialne", "2010", "brak - leki" and "brak" stay as rows with the same expected values, and "" and "owoce" stay as null rows. Today, if the first assertion failed, the fact would stop at `Znajdz(" PALIWA ")` and report nothing about "2010". With the theory, the row for "2010" still runs and still expects `gtaOznaczTowJpkVat01_NapojeAlk`, because the earlier rule wins over "10".

I add three variants, and all of them rest on what the current cases already imply. " PALIWA " matches despite upper case and padding, so the search probably folds case and trims. That makes "paliwa" a fair row expecting 02, and "   " a fair row expecting null like "". The test name says the rules are written without Polish letters, and "Usługi niematerialne" matches rule 12. So the ASCII spelling "Uslugi niematerialne" should probably match rule 12 too. These are exactly the cases a user typing into a spreadsheet would produce. If any of them fails, that points at a real gap in the search, not at the test.

For the Cyrillic cleaner I keep the existing fact, because it proves that a mixed string is handled as a whole. Next to it I add a theory with single-purpose rows. Plain Latin "ABC-123" must come back unchanged. The lowercase pair о, с must give "oc". The uppercase pair Т, В must give "TB". Ж must stay, since it has no Latin look-alike. Polish "żółć" must stay. Every expected value follows from the current fact, where Т→T, В→B, К→K, о→o, с→c and Ж and Polish letters are left alone. So the rows pin down behaviour the code already has and just report it letter group by letter group.

The licence test and the HRESULT translator test stay as they are. The theories need no new imports, and no production code changes. Test names other than the one converted theory are new, so nothing elsewhere depends on them.

@@ -19,6 +19,17 @@
             Assert.Equal("TB-Koc-01 żółć Ж", new CyrillicCleaner().ClearFromCyrillic("\u0422\u0412-\u041a\u043e\u0441-01 żółć Ж"));
         }
 
+        [Theory]
+        [InlineData("ABC-123", "ABC-123")]
+        [InlineData("\u043e\u0441", "oc")]
+        [InlineData("\u0422\u0412", "TB")]
+        [InlineData("Ж", "Ж")]
+        [InlineData("żółć", "żółć")]
+        public void ClearFromCyrillic_KazdaGrupaLiterOsobno(string wejscie, string oczekiwane)
+        {
+            Assert.Equal(oczekiwane, new CyrillicCleaner().ClearFromCyrillic(wejscie));
+        }
+
         [Fact]
         public void ZnajdzBlad_TlumaczyKodyZListy_IStaleKomunikaty()
         {
@@ -29,18 +40,28 @@
             Assert.Equal("0x8004FFFF (nieznany)", tlumacz.ZnajdzBlad("Wyjątek od HRESULT: 0x8004FFFF (nieznany)"));
         }
 
-        [Fact]
-        public void SzukaczOznaczeniaJpkVat_PierwszaRegulaWygrywa_BezPolskichZnakow()
+        [Theory]
+        [InlineData(" PALIWA ", OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat02_Paliwa)]
+        [InlineData("paliwa", OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat02_Paliwa)]
+        [InlineData("Usługi niematerialne", OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat12_UslNiemat)]
+        [InlineData("Uslugi niematerialne", OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat12_UslNiemat)]
+        // "2010" holds "01" and "10": the earlier rule wins.
+        [InlineData("2010", OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat01_NapojeAlk)]
+        // A category hint beats "brak", which only applies last.
+        [InlineData("brak - leki", OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat09_Leki)]
+        [InlineData("brak", OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat00_NieOznaczaj)]
+        public void SzukaczOznaczeniaJpkVat_PierwszaRegulaWygrywa_BezPolskichZnakow(string opis, OznaczenieTowJpkVatEnum oczekiwane)
         {
-            Assert.Equal(OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat02_Paliwa, SzukaczOznaczeniaJpkVat.Znajdz(" PALIWA "));
-            Assert.Equal(OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat12_UslNiemat, SzukaczOznaczeniaJpkVat.Znajdz("Usługi niematerialne"));
-            // "2010" holds "01" and "10": the earlier rule wins.
-            Assert.Equal(OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat01_NapojeAlk, SzukaczOznaczeniaJpkVat.Znajdz("2010"));
-            // A category hint beats "brak", which only applies last.
-            Assert.Equal(OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat09_Leki, SzukaczOznaczeniaJpkVat.Znajdz("brak - leki"));
-            Assert.Equal(OznaczenieTowJpkVatEnum.gtaOznaczTowJpkVat00_NieOznaczaj, SzukaczOznaczeniaJpkVat.Znajdz("brak"));
-            Assert.Null(SzukaczOznaczeniaJpkVat.Znajdz(""));
-            Assert.Null(SzukaczOznaczeniaJpkVat.Znajdz("owoce"));
+            Assert.Equal(oczekiwane, SzukaczOznaczeniaJpkVat.Znajdz(opis));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("owoce")]
+        public void SzukaczOznaczeniaJpkVat_BezDopasowania_ZwracaNull(string opis)
+        {
+            Assert.Null(SzukaczOznaczeniaJpkVat.Znajdz(opis));
         }
 
         [Fact]
